The numeric result panel in TdEvmResultMetrics4 is rewritten on every trace update, so during a continuous measurement nobody can keep one set of figures on screen long enough to read or note it. Add a public HoldResults property, off by default, that freezes the displayed numbers while the measurement runs on. Releasing it should bring the panel up to the latest results if any update was passed over.

Today the parameterless OnResultsUpdated does one thing: it passes m_scalarResult.Value to TdEvmResultMetricsUtility.DoUpdateResultMetrics along with the panel. Nothing stands in front of that call, so every queued trace update overwrites what the panel shows. Someone who wants to read a column of figures while the measurement is running has only the gap between two updates, and this control offers no way to lengthen it. TdEvmNumericResultView creates and disposes this control, so a property here is within easy reach of the code that owns the window.

I put the check inside the parameterless method, not in the trace event handler. The summary above the method says that the value is read when the queued call runs, and the hold should follow the same rule. An update that is already queued when the hold goes on is then passed over too, and the figures stop at once instead of changing one last time. Unsubscribing from the trace event during a hold would also freeze the numbers, but it would lose the knowledge that something was passed over and would complicate the subscription removal that the header comment assigns to Dispose.

Passing over an update needs a memory of its own. If the measurement stops during a hold, no further trace update arrives, and a bare flag would leave old numbers on the panel after release. So I record that an update was skipped, and release queues one refresh when that is the case. The refresh goes through SafeBeginInvoke, as the header says the handlers do, and it comes back through the same check, so a hold that is set again before it runs still wins. No list of missed results is kept, because the method always reads the current value.

Take a scalar result whose first entry is 1.2 when the hold goes on, then 1.5 and 1.9 on the next two updates. Under the present lines the panel is handed 1.2, 1.5 and 1.9 in turn. With the hold on, it stays at 1.2 through both updates, and on release it is handed the list with 1.9, with 1.5 never shown. If no update arrives between hold and release, nothing is queued and the panel is left alone. With the property never touched, each update still reaches DoUpdateResultMetrics as it does now.

The hold covers the numbers only; the dirty-marker and screen-annotation flags keep their own path to the panel. The two new fields carry no locking, so the property is documented as belonging to the control's thread. The header's sentence about trace updates needs the exception added. It still has to be checked that ResultControl has no member with the same name. A test should pin down the frozen value during a hold, the single catch-up on release, no refresh when nothing was skipped, and a default of false.

@@ -4,7 +4,8 @@
  * flag and the screen-annotation flag. It subscribes to changes on both flags through the
  * display's event connection manager, and to the parent view's TraceUpdateEvent. Each handler
  * queues its work onto the control's thread with SafeBeginInvoke, and a trace update pushes the
- * scalar result list into the panel through TdEvmResultMetricsUtility. Dispose removes every
+ * scalar result list into the panel through TdEvmResultMetricsUtility, unless HoldResults is set.
+ * Dispose removes every
  * subscription.
  */
 using System;
@@ -40,6 +41,10 @@
 		readonly SAListParameter<double>  m_scalarResult;
 		readonly IBooleanParameter m_screenAnnoOn;
 
+		// Hold state of the numeric results, used on the control's thread
+		bool m_holdResults = false;
+		bool m_updateSkipped = false;
+
         #region Initialize/Release Resource,Dispose and event-handlers
 
         /// <summary>
@@ -180,10 +185,36 @@
 
 		#region Update Metrics
 		/// <summary>
-		/// m_scalarResult.Value is read when the queued call runs, not when the event was raised.
+		/// While true, trace updates leave the displayed numbers as they are. Setting it back to
+		/// false shows the latest results if an update was skipped in the meantime. Set it on the
+		/// control's thread.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldResults
+		{
+			get { return m_holdResults; }
+			set
+			{
+				m_holdResults = value;
+				if (!value && m_updateSkipped)
+				{
+					ControlsHelper.SafeBeginInvoke(this, delegate { OnResultsUpdated(); });
+				}
+			}
+		}
+
+		/// <summary>
+		/// m_scalarResult.Value and the hold state are read when the queued call runs, not when the
+		/// event was raised.
 		/// </summary>
 		private void OnResultsUpdated()
 		{
+			m_updateSkipped = m_holdResults;
+			if (m_holdResults)
+			{
+				return;
+			}
+
 			// get the results from the MTA
 			TdEvmResultMetricsUtility.DoUpdateResultMetrics(m_tdEvmResultDisplay, m_scalarResult.Value);
 		}
